The measuring rules in the layout tests each rest on a single example. The span split is checked only for width 401, so an even split and the remainder rule at other widths are never pinned. The spec theory has no case for a range starting at 0, though a later test relies on one as a cap. Nothing shows that each view type keeps its own range, or that setting a range again replaces it. After a re-measure only first-span elements are checked. The tests should cover these cases so a regression in measuring is caught.

The test class covers measuring in three places. The size measure spec theory turns an item size range into an Android-style spec. The Measure test splits a known width into spans and reads back the extent. The UpdateItems and ViewDidUpdate tests check that elements are measured again. Each rule is pinned by very few values, and some cases that other tests silently depend on are never asserted directly.

Take the spec theory first. It has three rows. A max of 0 gives no range and spec 0. Equal min and max gives exactly, 1 << 30 | 30. A range of 10 to 30 gives at most, 2 << 30 | 30. The ViewDidUpdate test sets a range of 0 to 50 for view type 0. It expects element 7's height of 45 to survive while element 6 keeps 80. That only makes sense if a range starting at 0 still yields an at-most spec capped at 50, rather than falling back to unspecified. I want that row in the theory itself, as 0, 50 giving 2 << 30 | 50. I also want a second exact row, 45 to 45 giving 1 << 30 | 45, so the size bits are not just checked with one value. The doc comment above the theory lists the cases, so it gains a sentence on the zero-min range.

The theory always uses view type 4, so it cannot show that ranges are kept per view type. I want a separate fact on a fresh Probe. It registers 30 to 30 for type 4 and 10 to 40 for type 5. It expects exactly 30 for type 4, at most 40 for type 5, and 0 for type 6, which has nothing registered. It then sets 0 to 20 on type 4 and expects at most 20. The settings test already shows that GetItemSizeRangeByViewType returns the very range that was set. Replacement on a second set is therefore probably how the store behaves, and the spec should follow it. I could fold these rows into the theory instead. But the theory takes one type and one range per row, and the point here is that two types coexist and that a later set wins. A fact says that more plainly.

Next, the Measure test. Today it measures Probe.Laid() at width 401 and expects spans of 197 and 198. The 6-pixel gap leaves 395, and the remainder goes to the last span. One odd width shows the remainder rule once. It does not show that an even remainder gives equal spans, or that the rule holds at the width the laid elements imply. The laid bounds put span 0 at 0 to 150 and span 1 at 156 to 307, which fits a width of 307 split into 150 and 151. So I turn the fact into a theory over width and the two expected span sizes. The rows are 401 giving 197 and 198, 402 giving 198 and 198, 307 giving 150 and 151, and 306 giving 150 and 150.

The extent check stays as it is, with the width now coming from the row. The height is still 60 + 50 + 70 plus two gaps of 10. Those row heights come from the items' own heights, which the class header fixes at 40, 60, 30, 50, 70 and 20 for the visible rows. So the extent height probably does not depend on the width. The comment inside the test names 401 and 395 as its example. I keep that example in the comment but phrase the rule generally, so it stays true for every row.

The UpdateItems test checks the bounds of only elements 2 and 4 after the full re-measure, both in the first span. Every height becomes 25 and rows start at 0, 35 and 70. Element 2 lands at (0, 35, 150, 60) and element 4 at (0, 70, 150, 95). The second span is never checked after re-measuring, so a change that shifted or resized it would pass. Element 3 shares row 2-3 and the second span's bounds of 156 to 307. It should be at (156, 35, 307, 60) after the full pass. Element 5 should be at (156, 70, 307, 95). I also check element 3 after the layout-only call UpdateItems(true, false). It should still sit in its old place at (156, 70, 307, 120), matching the first layout assertion for it.

The ViewDidUpdate test says only element 7 is measured again. It checks that 7 is marked updated and that 6 keeps its height of 80. The comment at the top says row 6-7 is cached without marking its elements. If only 7 is measured, element 6 must still be unmarked afterwards. Asserting that Updated.Get(6) is null pins the "only that element" half of the test's name, which today is checked only through the height.

Edge cases I have considered: the 0, 0 row must stay the no-range case, because the theory skips registration when max is 0. The new 0, 50 row does register, because its max is positive. Widths below twice the gap could give zero or negative spans, and nothing in the code tells me what should happen there, so I avoid them. Changing the span count in the Measure theory would change both the number of gaps and the row layout. I cannot derive the expected extent from these lines, so the span count stays at 2.

No check is loosened. The old width 401 row stays with the same expected values. The other changes only add assertions or rows. The Measure test keeps its name, so nothing that filters by name is disturbed.

@@ -69,12 +69,15 @@
         /// <summary>
         /// The expected specs follow Android MeasureSpec, with the mode in the top two bits and the
         /// size below. No range gives 0, unspecified. Min equal to max gives exactly 30, 1 &lt;&lt;
-        /// 30 | 30. A wider range gives at most 30, 2 &lt;&lt; 30 | 30.
+        /// 30 | 30. A wider range gives at most 30, 2 &lt;&lt; 30 | 30. A range from 0 still caps
+        /// the size, so 0 to 50 gives at most 50, 2 &lt;&lt; 30 | 50.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 0)]
         [InlineData(30, 30, (1 << 30) | 30)]
+        [InlineData(45, 45, (1 << 30) | 45)]
         [InlineData(10, 30, (2 << 30) | 30)]
+        [InlineData(0, 50, (2 << 30) | 50)]
         public void Size_measure_spec_is_none_exactly_or_at_most_by_the_range(int min, int max, int spec) {
             var layout = new Probe();
             // A max of 0 leaves view type 4 with no range registered.
@@ -82,6 +85,22 @@
                 layout.SetItemSizeRangeByViewType(4, new ItemSizeRange(min, max));
             }
             Assert.Equal(spec, layout.SizeMeasureSpec(4));
+        }
+
+        [Fact]
+        public void Size_measure_spec_follows_the_range_of_its_own_view_type() {
+            var layout = new Probe();
+            layout.SetItemSizeRangeByViewType(4, new ItemSizeRange(30, 30));
+            layout.SetItemSizeRangeByViewType(5, new ItemSizeRange(10, 40));
+            Assert.Equal((1 << 30) | 30, layout.SizeMeasureSpec(4));
+            Assert.Equal((2 << 30) | 40, layout.SizeMeasureSpec(5));
+            // View type 6 has no range of its own, so it stays unspecified.
+            Assert.Equal(0, layout.SizeMeasureSpec(6));
+
+            // Setting a range again for a view type replaces the old one.
+            layout.SetItemSizeRangeByViewType(4, new ItemSizeRange(0, 20));
+            Assert.Equal((2 << 30) | 20, layout.SizeMeasureSpec(4));
+            Assert.Equal((2 << 30) | 40, layout.SizeMeasureSpec(5));
         }
 
         [Fact]
@@ -125,16 +144,21 @@
             Assert.Same(layout.Created[5], layout.LastVisibleItem);
         }
 
-        [Fact]
-        public void Measure_splits_the_known_size_into_spans_and_asks_the_subclass_for_the_extent() {
-            Probe layout = Probe.Laid();
-            layout.Measure(new Rect(0, 0, 401, 150));
-
-            // The width 401 minus the 6 gap leaves 395, split into 197 and 198 with the remainder
-            // in the last span. The expected height adds rows of 60, 50 and 70 and two gaps of 10.
-            Assert.Equal(new[] { 197, 198 }, layout.Spans);
+        [Theory]
+        [InlineData(401, 197, 198)]
+        [InlineData(402, 198, 198)]
+        [InlineData(307, 150, 151)]
+        [InlineData(306, 150, 150)]
+        public void Measure_splits_the_known_size_into_spans_and_asks_the_subclass_for_the_extent(int width, int first, int last) {
+            Probe layout = Probe.Laid();
+            layout.Measure(new Rect(0, 0, width, 150));
+
+            // The width minus the 6 gap is split evenly, with any remainder in the last span: 401
+            // leaves 395, split into 197 and 198. The expected height adds rows of 60, 50 and 70
+            // and two gaps of 10, whatever the width.
+            Assert.Equal(new[] { first, last }, layout.Spans);
             var size = (JavaSize)JavaHost.ObjectOf(layout.ExtentSize.Handle);
-            Assert.Equal((401, 60 + 50 + 70 + 2 * 10), (size.width, size.height));
+            Assert.Equal((width, 60 + 50 + 70 + 2 * 10), (size.width, size.height));
         }
 
         [Fact]
@@ -158,11 +182,14 @@
             layout.UpdateItems(true, false);
             Assert.NotSame(before, item.Bounds);
             Assert.Equal((0, 70, 150, 100), Probe.Edges(item.Bounds));
+            Assert.Equal((156, 70, 307, 120), Probe.Edges(layout.Created[3].Bounds));
             // The call without arguments also measures: every height becomes 25, and rows start at
-            // 0, 35 and 70.
+            // 0, 35 and 70. The second span keeps its place from 156 to 307.
             layout.UpdateItems();
             Assert.Equal((0, 35, 150, 60), Probe.Edges(item.Bounds));
+            Assert.Equal((156, 35, 307, 60), Probe.Edges(layout.Created[3].Bounds));
             Assert.Equal((0, 70, 150, 95), Probe.Edges(layout.Created[4].Bounds));
+            Assert.Equal((156, 70, 307, 95), Probe.Edges(layout.Created[5].Bounds));
             Assert.All(layout.Created, element => Assert.Equal(25, element.MeasuredHeight));
         }
 
@@ -181,6 +208,8 @@
             layout.ViewDidUpdate(null, 0, 9);
 
             Assert.Same(layout.Created[7], layout.Updated.Get(7));
+            // Element 6 shares the row but was not measured again, so it stays unmarked.
+            Assert.Null(layout.Updated.Get(6));
             Assert.Equal(45, layout.Created[7].MeasuredHeight);
             Assert.Equal(80, layout.Created[6].MeasuredHeight);
             Assert.Null(layout.Updated.Get(9));
